While documents are being exported, each full batch of ten ids goes to a background import. The next full batch cannot be handed over until the previous one has finished, so the export often stalls on uploads. The export should carry on while a limited number of batches wait their turn, still imported one at a time and in order. A failed batch must stop those waiting behind it without losing them, and must surface before the final import starts, even if the import throws outright. Completion and re-initialisation must wait for outstanding batches.

The background import exists so that, in the words of the comment beside the call, exports can continue. It achieves that only until the next full batch has to be handed over. StartImportThread begins with JoinImportThread, so the second batch waits until the first has been uploaded completely, and the third waits for the second. As CheckImport calls it synchronously, that wait lands on the exporting thread.

Take twenty-one document ids with ProcessFolders false. Call eleven sees ten buffered ids, starts a thread for ids 1 to 10 and returns. Call twenty-one sees ids 11 to 20 buffered and enters StartImportThread, where it sits in the join until ids 1 to 10 are done. If importing ten documents takes longer than exporting ten, which is probably the usual case with a network upload, the export settles at the speed of the import.

What I want is a short backlog. One worker thread takes batches from a queue, and CheckImport only adds to that queue. In the same example, call twenty-one queues ids 11 to 20 and returns while the first batch is still uploading. If that first batch stays slow, the batches from calls 21, 31, 41, 51 and 61 fill the five waiting places, and call 71 is the first one that has to wait.

The bound matters. Ids themselves are cheap, but what they refer to probably occupies disk or memory until it is imported, so an export that runs far ahead could pile up a lot of material. Five waiting batches is fifty documents, enough to absorb an uneven stretch without letting the gap grow without limit. It is a judgement, and a private constant is enough until somebody needs to tune it.

The other obvious route is several import threads at once, or one pool task per batch. I reject that because the present join guarantees that MigrateDocuments never runs twice concurrently on the same migrator from here. Whether DropboxMigrator tolerates overlap would have to be checked, and the stall can be removed without relying on it. A single worker also keeps the batches in export order.

I let the worker end when the queue is empty instead of keeping it alive for the life of the monitor. The existing JoinImportThread then keeps its meaning: once it returns, the worker has nothing more to do. A permanent worker would need a stop signal and a disposal step that callers do not have today. The price is an occasional new thread, which the present code pays for every batch anyway.

The delicate moment is the worker deciding to stop just as a batch arrives. Both sides make their decision under one batch lock: TakeNextBatch clears the running flag there, and SubmitDocumentBatch reads it and adds the batch there. Either the worker sees the new batch, or the submitter sees that no worker runs and starts one. The submitter may join the old thread while holding that lock, because a worker that has cleared the flag never asks for the lock again.

Failures need more care than before. Today the check straight after the join stops a new batch from starting once the previous one has reported an error. With a queue, batches may already be waiting when the error happens, so the worker itself has to notice it. I wrap the callback so that it records the failure for the worker and still calls SetThreadException. The worker then stops and leaves the waiting batches where they are. The submitter calls CheckException under the batch lock, so it cannot restart the worker past an error that has just been reported.

An exception that escapes MigrateDocuments, as opposed to arriving through the callback, currently has nothing to catch it in the thread body. I catch it in the worker, log it and send it down the same path. Otherwise the exception would go unhandled on the worker thread, which by default ends the whole process, the export included.

ProcessStoredIds also needs a check directly after its join. Suppose fifteen ids were reported and the batch of ids 1 to 10 fails while the join is waiting. Today the first check has already passed, so ids 11 to 15 are imported and only afterwards does CheckException look again. With the new check the error comes out first and ids 11 to 15 stay buffered. The same applies to a chat flush, which also passes through that join. Callers can notice this difference, but it is the order the other checks already aim for, and with a backlog a failure during the join becomes much more likely.

Batches left behind by a failure must not vanish. With thirty-five ids, ids 1 to 10 may fail while 11 to 20 and 21 to 30 are queued and 31 to 35 are buffered. A later ProcessStoredIds that gets past the checks imports the queued ids followed by the buffered ones, twenty-five in all, and clears both only after its final check. Whether CheckException lets a later call through depends on the base class and still has to be checked. The failed batch is not queued again, just as today its ids have left the buffer once the thread is started.

Two other places touch the migrator. PostExportComplete calls DrainQueues without waiting for anything, and Init replaces the migrator while the worker reads that field when each batch begins. With several batches possibly outstanding, both should wait for the worker first. The connection test creates a fresh monitor and calls Init on it, so there is no thread to wait for. JoinImportThread evidently copes with that, since the present code calls it before the very first thread exists.

The statistics, message type and size arguments of StartImportThread go away. The size and statistics were never used in it, and the message type only guarded a thread body that was null for anything but documents. The method is private, so no outside caller is affected, and the public signatures stay as they are.

Tests should hold an import open and show that the twenty-first id returns at once while the seventy-first blocks until room appears. They should pin that batches arrive in order and never overlap, that a failing batch leaves the later ones unimported, and that the error appears before the final import. One more should throw from the import itself and expect the same outcome. Since Init constructs DropboxMigrator directly, a controllable import probably needs some seam for the tests, which I leave out of this work.

@@ -1,10 +1,11 @@
 /*
  * Buffers the document and chat ids reported during an export and pushes them to Dropbox through a
- * DropboxMigrator. CheckImport and ProcessStoredIds share one lock. CheckImport hands full batches
- * of document ids to a background thread, and ProcessStoredIds waits for that thread and then
- * imports whatever is left on the caller's thread. Chat ids are never sent in batches; they are
- * bundled into a single conversation document only at the final flush. Worker errors go to
- * SetThreadException and are checked through CheckException before and after each step.
+ * DropboxMigrator. CheckImport and ProcessStoredIds share one lock. CheckImport queues full batches
+ * of document ids for one background thread and waits only when that queue is full. ProcessStoredIds
+ * waits for the thread to finish the queue and then imports whatever is left on the caller's thread.
+ * Chat ids are never sent in batches; they are bundled into a single conversation document only at
+ * the final flush. Worker errors go to SetThreadException and are checked through CheckException
+ * before and after each step; a failed batch also stops the batches queued behind it.
  */
 using System;
 using System.Collections.Generic;
@@ -33,8 +34,33 @@
     private static readonly Logger _logger = LogManager.GetLogger("DropboxImportMonitor.cs");
 
     /// <summary>
+    /// How many full batches may wait behind the one being imported. CheckImport blocks once this
+    /// many are waiting, so the export cannot run ahead of a slow import without limit.
+    /// </summary>
+    private const int MaxPendingBatches = 5;
+
+    /// <summary>
+    /// Guards _pendingBatches and _isImportRunning. It may be taken while _syncRoot is held, but
+    /// _syncRoot must never be requested while holding it.
+    /// </summary>
+    private readonly object _batchLock = new object();
+
+    /// <summary>
+    /// Full batches in export order that the import thread has not taken yet. After a failed batch
+    /// the ones behind it stay here until a later import picks them up.
+    /// </summary>
+    private readonly Queue<List<string>> _pendingBatches = new Queue<List<string>>();
+
+    /// <summary>
+    /// True from the start of an import thread until that thread decides to take no more batches.
+    /// </summary>
+    private bool _isImportRunning = false;
+
+    /// <summary>
     /// Must be called with the lock held by no other caller, since it shares the buffers with
     /// ProcessStoredIds. PreProcess runs on every call, but it builds the migrator only once.
+    /// A call that completes a batch returns without waiting for the import, unless
+    /// MaxPendingBatches batches are already waiting.
     /// </summary>
     public void CheckImport(string id, long messageSize, UserStatistics statistics, MessageType messageType)
     {
@@ -56,8 +82,9 @@
             if (!ProcessFolders && _exportedDocumentIds.Count >= 10)
             {                                                            
               _logger.Debug("Submitting Thread Count:{0}" , _exportedDocumentIds.Count);
-              // offload execution to a separate thread to allow for exports to continue
-              StartImportThread(statistics, new List<string>(_exportedDocumentIds), messageType, messageSize);
+              // offload execution to a separate thread to allow for exports to continue; if this
+              // throws, the ids stay in the buffer
+              SubmitDocumentBatch(new List<string>(_exportedDocumentIds));
               _exportedDocumentIds.Clear();
             }
 
@@ -73,27 +100,153 @@
     }
 
     /// <summary>
-    /// Joining the previous thread first means at most one import thread runs at a time. Each new
-    /// batch therefore waits for the previous one to finish. Only the document type builds a thread
-    /// body; CheckImport calls this only for documents.
-    /// </summary>
-    private void StartImportThread(UserStatistics statistics, List<string> documentIds, MessageType messageType, long messageSize)
-    {
-      // wait for the previous import thread before starting a new one
+    /// Queues one batch for the import thread and starts that thread when none is running. Blocks
+    /// only while the queue is full.
+    /// </summary>
+    private void SubmitDocumentBatch(List<string> documentIds)
+    {
+      lock (_batchLock)
+      {
+        // a stopped thread never makes room, so only wait for a running one
+        while (_isImportRunning && _pendingBatches.Count >= MaxPendingBatches)
+        {
+          Monitor.Wait(_batchLock);
+        }
+
+        // The import thread reports its error before it stops, and it stops under this lock. So a
+        // thread that stopped on a failure is always noticed here and is not simply restarted.
+        CheckException();
+
+        if (!_isImportRunning)
+        {
+          StartImportThread();
+        }
+
+        _pendingBatches.Enqueue(documentIds);
+      }
+    }
+
+    /// <summary>
+    /// Must be called with _batchLock held and no import running, so at most one import thread
+    /// works at a time. The new thread cannot look at the queue before the caller releases the lock.
+    /// </summary>
+    private void StartImportThread()
+    {
+      // the previous thread may still be returning; it no longer needs the batch lock
       JoinImportThread();
-      CheckException();
-
-      ThreadStart threadStart = null;
-
-      if (messageType == MessageType.REPORT_DOCUMENTS)
+
+      _importThread = new Thread(new ThreadStart(ImportPendingBatches)) { Name = "DropboxImportThread" };
+      _importThread.Start();
+      _isImportRunning = true;
+    }
+
+    /// <summary>
+    /// Body of the import thread. It ends when the queue is empty or a batch has failed, so joining
+    /// the thread is enough to wait for all queued work.
+    /// </summary>
+    private void ImportPendingBatches()
+    {
+      List<string> documentIds = TakeNextBatch(true);
+
+      while (documentIds != null)
+      {
+        bool isImported = ImportBatch(documentIds);
+        documentIds = TakeNextBatch(isImported);
+      }
+    }
+
+    /// <summary>
+    /// Returns the next batch, or null when the import thread has to stop. The decision to stop and
+    /// the running flag change together under the lock, so no batch can slip in between.
+    /// </summary>
+    private List<string> TakeNextBatch(bool isPreviousImported)
+    {
+      lock (_batchLock)
+      {
+        List<string> documentIds = null;
+
+        if (isPreviousImported && _pendingBatches.Count > 0)
+        {
+          documentIds = _pendingBatches.Dequeue();
+        }
+        else
+        {
+          _isImportRunning = false;
+        }
+
+        // wake a submitter that waits for room, or for the thread to stop
+        Monitor.PulseAll(_batchLock);
+        return documentIds;
+      }
+    }
+
+    /// <summary>
+    /// Imports one batch on the import thread. Returns false if any error was reported or thrown;
+    /// either way the error has been handed to SetThreadException.
+    /// </summary>
+    private bool ImportBatch(List<string> documentIds)
+    {
+      bool isImported = true;
+
+      ThreadExceptionCallback exceptionCallback = new ThreadExceptionCallback(exception =>
+      {
+        isImported = false;
+        SetThreadException(exception);
+      });
+
+      try
       {
         _logger.Debug("Import Thread Document Count:{0}", documentIds.Count);
-        threadStart = () => _dropboxImportProcessor.MigrateDocuments(documentIds,
-          new ThreadExceptionCallback(SetThreadException), SourceStreamGetter, ProcessFolders);
-      }
-
-      _importThread = new Thread(threadStart) { Name = "DropboxImportThread" };
-      _importThread.Start();
+        _dropboxImportProcessor.MigrateDocuments(documentIds, exceptionCallback, SourceStreamGetter, ProcessFolders);
+      }
+      catch (Exception e)
+      {
+        _logger.Error(e, "ImportBatch : Unable to import document batch with exception : " + e.Message);
+        exceptionCallback(e);
+      }
+
+      return isImported;
+    }
+
+    /// <summary>
+    /// Waits until the import thread has stopped. Batches behind a failed one remain queued.
+    /// </summary>
+    private void WaitForImportThread()
+    {
+      lock (_syncRoot)
+      {
+        JoinImportThread();
+      }
+    }
+
+    /// <summary>
+    /// All ids not yet handed to the migrator, in export order: batches left queued by a failure
+    /// come first, then the ids that never filled a batch.
+    /// </summary>
+    private List<string> GetRemainingDocumentIds()
+    {
+      List<string> documentIds = new List<string>();
+
+      lock (_batchLock)
+      {
+        foreach (List<string> batch in _pendingBatches)
+        {
+          documentIds.AddRange(batch);
+        }
+      }
+
+      documentIds.AddRange(_exportedDocumentIds);
+      return documentIds;
+    }
+
+    private void ClearRemainingDocumentIds()
+    {
+      lock (_batchLock)
+      {
+        _pendingBatches.Clear();
+      }
+
+      _exportedDocumentIds.Clear();
     }
 
     private DropboxMigrator _dropboxImportProcessor;
@@ -122,10 +275,13 @@
     }
 
     /// <summary>
-    /// Each call creates a new migrator and its folders, replacing any earlier one.
+    /// Each call creates a new migrator and its folders, replacing any earlier one. Batches that
+    /// are being imported through the earlier one are finished first.
     /// </summary>
     public void Init(UserConfiguration user, UserStatistics statistics, bool isTestConnections = false)
     {
+      WaitForImportThread();
+
       _dropboxImportProcessor = new DropboxMigrator(_configuration, user,
         statistics, isTestConnections);
 
@@ -159,6 +315,8 @@
     /// <summary>
     ///   Actually perform the push of data to Dropbox.
     ///   The method should be able to be run multiple times without duplicating data in the target domain.
+    ///   It waits for all queued batches first. If one of them failed, that error is raised before
+    ///   anything else is imported, and the ids not yet imported are kept for a later call.
     /// </summary>
     /// <param name="statistics"></param>
     /// <param name="messageType"></param>
@@ -169,8 +327,11 @@
         // is there a exception thrown from the import thread?
         CheckException();
 
-        // Wait for last Import thread to complete
+        // Wait for the import thread to complete all queued batches
         JoinImportThread();
+
+        // a queued batch may have failed while we were waiting
+        CheckException();
 
         switch (messageType)
         {
@@ -179,19 +340,21 @@
             // ids are not cleared.
             if (_dropboxImportProcessor != null)
             {
-              _logger.Debug("Final Import : Document count {0}", _exportedDocumentIds.Count);
+              // includes batches that an earlier failure left in the queue
+              List<string> remainingIds = GetRemainingDocumentIds();
+              _logger.Debug("Final Import : Document count {0}", remainingIds.Count);
 
               // Runs synchronously inside the lock, so the final batch is finished before this
               // method returns.
               _dropboxImportProcessor.MigrateDocuments(
-                new List<string>(_exportedDocumentIds),
+                remainingIds,
                 new ThreadExceptionCallback(SetThreadException),
                 SourceStreamGetter, ProcessFolders);
 
               // check for any exceptions in thread that was just run (it may error).
               CheckException();
 
-              _exportedDocumentIds.Clear();
+              ClearRemainingDocumentIds();
             }
             else
             {
@@ -229,12 +392,14 @@
 
     /// <summary>
     /// Called after the export finishes, so the migrator can flush its own queues. It does nothing
-    /// if Init never ran.
+    /// if Init never ran. The import thread is waited for first, so the queues are not drained
+    /// while a batch is still adding to them.
     /// </summary>
     public void PostExportComplete(UserStatistics statistics)
     {
       if (_dropboxImportProcessor != null)
       {
+        WaitForImportThread();
         _dropboxImportProcessor.DrainQueues();
       }
     }
